The job tests record every state the client reports, but they can only ask whether a state was reported at all, or which state came last. That cannot show the client going through its session in the right order: connecting, then logging in, then becoming ready, and dropping back to connected on Logoff. A refused login is also never checked to stay short of ready. I want the tests to be able to state an expected order of reported states, and to use that check on the login, logoff and refused-login paths so an out-of-order report fails.

Job hands its States list to Ui.Start, and the comment on it says each reported state is appended in order. Yet the tests only read it through Contains and Last. The wrong-secret test asserts that LOGGED never appears, and after Logoff it waits until Last() is CONNECTED. Neither check is sensitive to order. A list such as READY, LOGGED passes Contains for both states, even though a client that reports ready before it has logged in is broken.

What is missing is a small question Job can answer: were these states reported in this order, with anything allowed in between? I mean to add it as a helper next to Ready and Replied, in the same style as those. It walks States once and advances through the wanted sequence on each match. It returns true only when the whole sequence has been matched. For the examples: with States CONNECTED, LOGGED, READY, CONNECTED, asking for LOGGED, READY, CONNECTED gives true. With READY, LOGGED, asking for LOGGED, READY gives false, although Contains would accept both. A state that is asked for twice must also be reported twice. Asking for CONNECTED, LOGGED, READY, CONNECTED therefore needs the second CONNECTED to come after READY, and cannot reuse the first one.

I considered comparing States to a fixed exact list. It would be brittle. The wrong-secret test runs a failed session and then a good one on the same client, so earlier states are mixed in. The client may also report other states I do not want to pin down. A subsequence match fixes only the order that matters. I also considered making Ready itself wait for LOGGED and then READY. That would make every test depend on the new rule, and a wrong guess about the reporting would break all of them at once. I would rather keep it to assertions where the ordering is the point.

First, the wrong-secret test gets a sharper refused-login check. Besides LOGGED never appearing, READY must not appear either, because a client that never logged in cannot have finished its start-up reads. After the restart and Logoff, the existing wait on CONNECTED stays. I then assert the order LOGGED, READY, CONNECTED, so the CONNECTED that ends the test is the one that follows the ready session.

Second, I add a case among the rules tests. A fresh client with the right secret must report CONNECTED, LOGGED and READY in that order. After Logoff the sequence must continue with CONNECTED. The Ready comment says that once READY is seen a Ping round trip follows, and Until pings only when Client.State reads LOGGED. That probably means READY is a reported step after login and not a separate resting state, which fits the order I assert. That CONNECTED is reported before LOGGED is an inference. Logoff returns to CONNECTED "not IDLE", so a connected-but-not-logged-in state probably exists. This is the assumption the new case pins down.

For failures, each assertion passes the whole States list joined with commas as its message. An order mismatch then shows what was actually reported, much as Until appends the server log.

The States comment says tests read the list with Contains and Last. That would become incomplete, so I extend it to name the ordered check as well. Nothing else in Job changes. Ready, Until, Replied and the lookups keep their behaviour, and no existing check is loosened. The wrong-secret test only gains assertions.

Edge cases for the helper: an empty sequence is trivially seen, because zero matches equal zero wanted. An empty States list with a non-empty sequence is false. The helper reads States without locking, as Contains and Last already do. It is called after Until or Ready has returned, so the reports it reads are already in the list.

@@ -29,7 +29,7 @@
             public readonly Form Form = new Form();
             /// <summary>
             /// Ui.Start is handed this list and fills it with each state the client reports, in
-            /// order; tests read it with Contains and Last.
+            /// order; tests read it with Contains and Last, and with Saw where the order matters.
             /// </summary>
             public readonly List<State> States = new List<State>();
             /// <summary>
@@ -60,6 +60,19 @@
             /// start-up replies are all handled.
             /// </summary>
             public void Ready() { Until(() => States.Contains(State.READY), "READY"); }
+
+            /// <summary>
+            /// True when the given states were reported in this order, other states allowed
+            /// between them. A state named twice must have been reported twice, so LOGGED, READY,
+            /// CONNECTED needs a CONNECTED after the READY.
+            /// </summary>
+            public bool Saw(params State[] order)
+            {
+                int next = 0;
+                foreach (State s in States)
+                    if (next < order.Length && s == order[next]) next++;
+                return next == order.Length;
+            }
 
             /// Pumps the UI until cond holds (an item not there yet, or a list read while the reader thread changes it, is read again),
             /// then, logged in, until a Ping's reply: the client has handled all the replies before it, as a user's next click finds it
@@ -119,6 +132,8 @@
                 j.Until(() => j.Errors.Any(e => e.Contains("Message: Authentication failed")), "the login error");
                 Assert.DoesNotContain(State.LOGGED, j.States);
                 Assert.NotEqual(State.LOGGED, j.Client.State);
+                // Never logged in, the client never finished its start-up either.
+                Assert.DoesNotContain(State.READY, j.States);
 
                 // The same client object is started again; its earlier failed session leaves
                 // nothing that blocks a new login.
@@ -128,6 +143,8 @@
                 // Logoff leaves the socket open: the state goes back to CONNECTED, not IDLE, both
                 // as read now and as last reported.
                 j.Until(() => j.Client.State == State.CONNECTED && j.States.Last() == State.CONNECTED, "the client logged off");
+                // That CONNECTED follows the second session's login and READY, in this order.
+                Assert.True(j.Saw(State.LOGGED, State.READY, State.CONNECTED), string.Join(", ", j.States));
                 // The backreference \1 ties the closing line to the same session number as the
                 // goodbye message, and (.*\n)* lets other log lines fall between them, e.g. "out
                 // #3: ..." then "#3 closed".
@@ -513,6 +530,21 @@
         // ---------------------------------------------------------------- the rules the jobs rest on
 
         [Fact]
+        public void TheStatesAreReportedInTheOrderOfTheSession()
+        {
+            using (Job j = new Job()) {
+                j.Ready();
+                // The socket connects, the login is accepted, then the start-up reads end in
+                // READY; any other state may fall between them.
+                Assert.True(j.Saw(State.CONNECTED, State.LOGGED, State.READY), string.Join(", ", j.States));
+                j.Client.Logoff();
+                j.Until(() => j.Client.State == State.CONNECTED, "the client logged off");
+                // Logoff adds a second CONNECTED after READY, not a reuse of the first one.
+                Assert.True(j.Saw(State.CONNECTED, State.LOGGED, State.READY, State.CONNECTED), string.Join(", ", j.States));
+            }
+        }
+
+        [Fact]
         public void GetConfigRepliesGoByActionIdToTheListsOrToTheEditor()
         {
             using (Job j = new Job()) {
